The section table is only usable as a raw array. Callers that build or check XML filter it by hand, find a section by its position, and have no way to ask which sections apply to a given format version. The rule that entries follow the order of the Разделы values is only a comment, and nothing enforces it. The "Подарки" version rule throws on a version string it cannot parse. The structure should answer these questions itself: a section by kind, a section by XML node name, and the sections required for a format version. A wrong table should fail at once, and an unparsable version should mean "not required" instead of an exception.

Right now `SpravkaStructure` holds a static `Sections` array built in the static constructor. Each `Section` carries a `Kind`, a report number, an alias, an optional `FixedPageCount`, an `XmlName` and an `IsRequiredIn` predicate over a version string. `SectionNumber` is just `(int)Kind`. `GetPageDescription` range-checks the number against `Sections.Length` and then indexes the array directly. That only works because of an invariant stated in the doc comment on the static constructor: the entry at position i must have `Kind` equal to i. If someone inserts a new section in the middle of the enum but appends its entry at the end, `GetPageDescription(3, 2)` will quietly describe some other section. Nothing in the code notices.

The rest of the program already works around the missing lookups. The encoder and the XML builder both take the whole array and filter it with `!string.IsNullOrEmpty(s.XmlName)`. The builder then orders by `SectionNumber`, which is the same as array order if the invariant holds. Nothing can turn an XML node name back into a section. Nothing gives the sections that apply to a particular document format version, even though every `Section` carries `IsRequiredIn` for exactly that purpose. Each consumer that needs these answers probably writes its own loop.

The version rule for "Подарки" has its own problem. It checks `!string.IsNullOrEmpty(version)` and then calls `new Version(version)`. That constructor throws `ArgumentException` both for text like "abc" and for a single component like "1". An empty or null version already counts as "not required". A malformed one blows up in the middle of whatever loop asked the question. If I add a method that runs `IsRequiredIn` over all sections for a version, one bad version string would turn that method into an exception source, and that is not a sensible answer to "which sections does this format have".

So I want three lookups on the structure: a section by `Разделы` value, a section by XML node name, and the array of sections required for a version. I want the ordering invariant checked when the type initialises. I also want a tolerant version comparison that the "Подарки" rule and any future versioned section can share.

For lookup by kind, I considered a dictionary keyed by `Разделы`. The array is already keyed by position, though, and once the constructor has verified that position equals `(int)Kind`, a bounds check plus indexing is both correct and cheaper. `GetSection(Разделы kind)` returns `null` for anything outside 0..Length-1. That covers `Unknown` (-1) and any integer cast into the enum. `GetPageDescription` then uses `GetSection((Разделы)sectionNumber)` and keeps its existing fallback text when the result is null. Casting an arbitrary int to an enum is legal in C#, so out-of-range numbers still reach the message path.

Lookup by XML name does need a map, because names are not ordinal. I build a `Dictionary<string, Section>` with `StringComparer.Ordinal` in the static constructor. XML element names are case-sensitive, so an ordinal comparison is right. The title page has an empty `XmlName`, so I skip entries without a node. The new `HasXmlNode` property on `Section` expresses exactly the `!string.IsNullOrEmpty(XmlName)` test that callers repeat. `FindByXmlName` returns null for null, empty or unknown names. It must never return the title page for "", which would be a nasty surprise for a parser that passes an empty local name.

The validation in the constructor checks three things. The array length must equal the number of enum values minus one, because `Unknown` has no entry. Every entry's `SectionNumber` must equal its position. No two sections may share a non-empty `XmlName`. Any failure throws `InvalidOperationException`, which the runtime wraps in a `TypeInitializationException` on first use of the class. That is loud, but it is the right behaviour for a table that is wrong at build time. The current table passes: twelve enum values minus `Unknown` gives eleven entries, each `Kind` sits at its own index, and all ten non-empty XML names differ. The messages are in Russian to match the existing fallback text.

For the version logic I add a private `IsVersionAtLeast(string version, Version minimum)`. It returns false for null or empty input, returns false when `Version.TryParse` fails, and otherwise compares with `>=`. The "Подарки" lambda becomes `version => IsVersionAtLeast(version, new Version(0,0,2,47))`. For well-formed versions the result is identical to today. "0.0.2.47" gives true before and after. "0.0.2.46" gives false in both. "0.0.2" gives false in both, because the missing revision is -1 and compares below 47. "1.0" gives true in both. The only change is that "abc" and "1", which currently throw from `new Version`, now give false. A caller that relied on catching that exception would see a different outcome, and the task names that difference.

`GetRequiredSections(string version)` returns `Sections.Where(s => s.IsRequiredIn(version)).ToArray()`. Because the constructor has verified that array order equals `SectionNumber` order, no separate sort is needed, and the result comes out in the same order the XML builder produces with its `OrderBy`. For a null version every section except "Подарки" is included. That matches the present predicates, since all the others are `version => true`.

The new code needs `System.Linq` for `Where`/`ToArray` and `System.Collections.Generic` for the dictionary. Only `System` is imported now, so both imports become part of the change. The `Func<string, bool> IsRequiredIn` field stays public and assignable. I keep it rather than replacing it with a minimum-version field, because a predicate can express rules other than a lower bound, and outside code may already call it directly.

Two comments become inaccurate and need mending. The doc comment on the static constructor should say the order is now verified rather than merely required. The note inside the title-page entry currently says the range check in `GetPageDescription` handles -1. After the change that range check lives in `GetSection`, which returns null, and `GetPageDescription` turns null into the message. The comment inside `GetPageDescription` about out-of-range numbers also needs its wording adjusted. Its single-page comment stays as is.

Tracing the existing expectations through the new lines: `GetPageDescription(0, 1)` resolves to the title page, whose `FixedPageCount` is 1, and gives "раздел Титульный лист". `GetPageDescription(3, 2)` resolves to `Недвижимость` with a null `FixedPageCount` and gives "раздел 3.1, страница 2". `GetPageDescription(11, 1)` casts to an enum value 11, `GetSection` sees 11 >= 11 and returns null, and the result is "неизвестный индекс раздела справки: 11", exactly as now. The encoder and builder still read `Sections` and `XmlName` unchanged.

Tests should pin down several things. `GetSection(Разделы.Unknown)` is null. `GetSection(Разделы.Подарки).ReportNumber` is "7". `FindByXmlName("Счета")` returns the `Счета` section. `FindByXmlName("")` and `FindByXmlName("счета")` return null. `GetRequiredSections("0.0.2.46")` has ten entries and no "Подарки". `GetRequiredSections("0.0.2.47")` has eleven entries in enum order. `GetRequiredSections("abc")` returns ten entries instead of throwing. The existing three `GetPageDescription` assertions stay as they are.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace QRLib.Builder
 {
@@ -13,6 +15,11 @@
         public static readonly Section[] Sections;
 
         /// <summary>
+        /// Разделы справки по имени узла в xml-файле
+        /// </summary>
+        private static readonly Dictionary<string, Section> sectionsByXmlName;
+
+        /// <summary>
         /// Секции справки
         /// </summary>
         public enum Разделы : int
@@ -101,6 +108,10 @@
             /// </summary>
             public int SectionNumber { get { return (int)Kind; } }
             /// <summary>
+            /// Признак того, что раздел представлен отдельным узлом в xml-файле
+            /// </summary>
+            public bool HasXmlNode { get { return !string.IsNullOrEmpty(XmlName); } }
+            /// <summary>
             /// Определяет включен ли текущий раздел в справку для заданной версии формата документа
             /// </summary>
             public Func<string, bool> IsRequiredIn;
@@ -108,8 +119,9 @@
 
         /// <summary>
         /// Sections must list entries in the same order as the Разделы values. SectionNumber is
-        /// (int)Kind, and GetPageDescription indexes Sections by that number, so a reordered entry
-        /// would describe the wrong section.
+        /// (int)Kind, and GetSection indexes Sections by that number, so a reordered entry would
+        /// describe the wrong section. The order, the entry count and the uniqueness of XmlName
+        /// are verified here, and a violation fails type initialisation.
         /// </summary>
         static SpravkaStructure()
         {
@@ -118,8 +130,8 @@
                 new Section
                 {
                     // Разделы.Unknown is -1 and has no entry here. The range check in
-                    // GetPageDescription turns it into the "unknown index" text instead of an
-                    // exception.
+                    // GetSection turns it into null, and GetPageDescription into the
+                    // "unknown index" text instead of an exception.
                     Kind = Разделы.ТитульныйЛист,
                     ReportNumber="Титульный лист",
                     ReportAlias = "Титульный лист",
@@ -136,8 +148,30 @@
                 new Section {Kind = Разделы.ЦенныеБумагиИные, ReportNumber="5.2", ReportAlias = "5.2. Сведения о ценных бумагах. Иные ценные бумаги", XmlName = "ИныеЦенныеБумаги", IsRequiredIn = version => true},
                 new Section {Kind = Разделы.ОбязательстваНедвижимость, ReportNumber="6.1", ReportAlias = "6.1. Сведения об обязательствах имущественного характера. Объекты недвижимого имущества, находящиеся в пользовании", XmlName = "НедвижимоеИмуществоВПользовании", IsRequiredIn = version => true},
                 new Section {Kind = Разделы.ОбязательстваФинансовые, ReportNumber="6.2", ReportAlias = "6.2. Сведения об обязательствах имущественного характера. Срочные обязательства финансового характера", XmlName = "СрочныеОбязательства", IsRequiredIn = version => true},
-                new Section {Kind = Разделы.Подарки, ReportNumber="7", ReportAlias = "7. Подарки", XmlName = "Подарки", IsRequiredIn = version => !string.IsNullOrEmpty(version) && new Version(version) >= new Version(0,0,2,47)},
+                new Section {Kind = Разделы.Подарки, ReportNumber="7", ReportAlias = "7. Подарки", XmlName = "Подарки", IsRequiredIn = version => IsVersionAtLeast(version, new Version(0,0,2,47))},
             };
+
+            int expectedCount = Enum.GetValues(typeof(Разделы)).Length - 1;
+            if (Sections.Length != expectedCount)
+                throw new InvalidOperationException(string.Format(
+                    "количество разделов справки {0} не совпадает с количеством значений перечисления {1}",
+                    Sections.Length, expectedCount));
+
+            sectionsByXmlName = new Dictionary<string, Section>(StringComparer.Ordinal);
+            for (int i = 0; i < Sections.Length; i++)
+            {
+                var section = Sections[i];
+                if (section.SectionNumber != i)
+                    throw new InvalidOperationException(string.Format(
+                        "раздел {0} находится на позиции {1} вместо позиции {2}",
+                        section.Kind, i, section.SectionNumber));
+                if (!section.HasXmlNode)
+                    continue;
+                if (sectionsByXmlName.ContainsKey(section.XmlName))
+                    throw new InvalidOperationException(string.Format(
+                        "имя узла {0} указано у нескольких разделов справки", section.XmlName));
+                sectionsByXmlName.Add(section.XmlName, section);
+            }
         }
 
         /// <summary>
@@ -145,11 +179,11 @@
         /// </summary>
         public static string GetPageDescription(int sectionNumber, int pageNumberInSection)
         {
-            // Out-of-range numbers, including -1 for Unknown, return a readable message rather
-            // than throwing.
-            if (sectionNumber < 0 || sectionNumber >= Sections.Length)
+            // Out-of-range numbers, including -1 for Unknown, give null from GetSection and
+            // return a readable message rather than throwing.
+            var section = GetSection((Разделы)sectionNumber);
+            if (section == null)
                 return string.Format("неизвестный индекс раздела справки: {0}", sectionNumber);
-            var section = Sections[sectionNumber];
             // Only single-page sections drop the page number. Section 0 gives "раздел Титульный
             // лист", while section 3, page 2 gives "раздел 3.1, страница 2". A null FixedPageCount
             // or any value other than 1 keeps the page.
@@ -157,5 +191,46 @@
                 return "раздел " + section.ReportNumber;
             return string.Format("раздел {0}, страница {1}", section.ReportNumber, pageNumberInSection);
         }
+
+        /// <summary>
+        /// Получить раздел справки по его виду. Для Unknown и значений вне списка возвращает null.
+        /// </summary>
+        public static Section GetSection(Разделы kind)
+        {
+            int index = (int)kind;
+            if (index < 0 || index >= Sections.Length)
+                return null;
+            return Sections[index];
+        }
+
+        /// <summary>
+        /// Найти раздел справки по имени узла в xml-файле. Для пустого или неизвестного имени возвращает null.
+        /// </summary>
+        public static Section FindByXmlName(string xmlName)
+        {
+            if (string.IsNullOrEmpty(xmlName))
+                return null;
+            Section section;
+            return sectionsByXmlName.TryGetValue(xmlName, out section) ? section : null;
+        }
+
+        /// <summary>
+        /// Получить разделы, входящие в справку для заданной версии формата документа, в порядке номеров разделов
+        /// </summary>
+        public static Section[] GetRequiredSections(string version)
+        {
+            return Sections.Where(s => s.IsRequiredIn(version)).ToArray();
+        }
+
+        /// <summary>
+        /// Проверить, что версия формата не ниже заданной. Пустая или нераспознанная версия считается более ранней.
+        /// </summary>
+        private static bool IsVersionAtLeast(string version, Version minimum)
+        {
+            Version parsed;
+            if (string.IsNullOrEmpty(version) || !Version.TryParse(version, out parsed))
+                return false;
+            return parsed >= minimum;
+        }
     }
 }
